The number of columns that stay fixed during horizontal scrolling is decided only in the grid's constructor, by panel name. On every other panel, and wherever the preset does not suit the work, users lose sight of the identifying columns as soon as they scroll right.

Let users fix the columns up to the current one from the grid's right-click menu, and return to the panel's own setting from there. The choice must never leave the remaining columns unreachable, and must not be offered during editing. It need not be remembered, and panels should open as they do today.

The constructor is where the grid decides how many columns stay fixed. It compares panel.Name with a few literals and assigns Model.Cols.FrozenCount: HR06PL4 gets 4 and PA18 gets 5, for example. The comment above these checks says that any other panel keeps the grid's default. Nothing in the right-click menu next to the column hiding submenu lets the user change the count afterwards.

That is a real gap for a wide grid. A user who scrolls right on a panel without a preset loses the columns that say which record a row belongs to. On PA18 the opposite can happen, because five fixed columns may take up space that the user would rather scroll. Adding more panel names to the constructor only moves the guess around, since the right number depends on the window width and on the task.

The natural place for the choice is therefore the context menu, directly after the colHide submenu, because both commands concern the column layout. I add a submenu with two entries. One freezes everything up to the current column, and the other brings back the panel's own setting. The labels are in Polish, like most of the menu.

I take the column from CurrentCell.ColIndex and not from the mouse position. By the time the submenu opens, the pointer has already moved away from the cell that was right-clicked, so its position no longer tells which column was meant. The menu can also be opened from the keyboard. The label says "bieżącej", so the user can relate it to the current cell.

Restoring needs to know what the panel started with. I read Model.Cols.FrozenCount once into panelFrozenCols, straight after the last panel name check in the constructor. This covers the presets and the grid's default alike, without repeating the name checks. If a derived grid sets its own count in its constructor, that value would be missed, so this still has to be checked for MyGridDataBoundGridOCA10, which derives from this class.

Take PA18 with the current cell in column 3. Under the present lines FrozenCount is 5 and stays 5, whatever the user does in this menu. Under the new lines the freeze entry is available outside edit mode, and choosing it sets FrozenCount to 3 and LeftColIndex to 4. The restore entry then becomes available, because 3 differs from the stored 5. Choosing it sets FrozenCount to 5 and LeftColIndex to 6.

The scroll position has to move together with the count. If columns 1 to 6 are frozen and the count then goes back to 0 while the first scrolled column is still 7, those six columns would sit off to the left, and the user would think that they had vanished. Setting LeftColIndex to the count plus one on every change avoids this. The cost is that horizontal scrolling starts again from the first unfrozen column, which I find acceptable for an explicit layout command.

The main danger is freezing too much. Fixed columns do not scroll, so if they fill the whole client area, the columns to their right can no longer be reached. CanFreezeToCol therefore adds up the widths of columns 0 to colIndex, where column 0 is the row header, and requires a scaled remainder of MinScrollableWidth, which is 100, to fit as well. Hidden columns are left out of the sum because they take no space on screen.

As an example, assume that scaling leaves 100 unchanged, the row header is 30 pixels wide and six visible columns are 100 pixels each. Freezing up to column 6 needs 630 pixels plus the remainder of 100, so 730 in total. With a ClientSize.Width of 1000 the entry is enabled, provided there is a column 7. With a width of 700 it is disabled, because only 70 pixels would be left for scrolling.

The width test must not stand in the way of freezing fewer columns. If the window is narrow and PA18 already has five fixed columns, going down to three always improves matters, even when three columns still fail the sum. For that reason an index below the present FrozenCount is accepted before any widths are added up. Restoring is not measured either, since it only returns to the state in which the panel opens.

Some positions make no sense as a target. An index below 1 means that there is no current data column, the last column would leave nothing to scroll, and an index equal to FrozenCount would change nothing. All three are refused. I compare against Model.ColCount and not against the number of configured columns, because a panel may probably also show columns that come straight from its data source.

Both entries are disabled while Panel.ControlPanelController.IsEdit is true. Changing the count moves the columns, and I do not want that to happen beneath an open cell editor. The state is worked out in the submenu's DropDownOpening event, so it reflects the current cell, the window width and the edit mode at that moment. The click handlers can then stay short and do not need to repeat the tests.

I keep the choice for the lifetime of the grid only. Storing it per user would need a saved setting and a rule for panels whose columns change later, which is a separate decision. Panels therefore open with the same frozen counts as before, because the constructor's assignments stay as they are and reading the count changes nothing. The new submenu does shift the entries after it by one place, so any code that finds menu items by index, if there is some, has to be checked. The two comments that describe the menu and the frozen columns also need to mention the new choice.

A test should pin down a few things. On a PA18 grid with enough width, freezing at column 3 gives a FrozenCount of 3, and restoring gives 5 with LeftColIndex at 6. On a panel without a preset, restoring returns the count that the grid had after construction. The freeze entry should be disabled for column 0, for the last column, in edit mode and when the remaining width is too small, yet it should stay enabled for a smaller count in a narrow window. Hiding a wide column to the left of the current one should be enough to enable it again when only that width was in the way.

@@ -6,8 +6,8 @@
  * EndUpdate across separate calls: OnEndEdit starts an update that either OnSavingFinished or
  * OnSavingFailed ends, and delete brackets its own. WndProc records whether focus came back from
  * the grid's own editor, and GotFocus reads that flag to decide whether to run the current
- * column's field algorithm. SetContextMenu builds a right-click menu for column hiding, sorting,
- * export, printing and utility commands.
+ * column's field algorithm. SetContextMenu builds a right-click menu for column hiding and
+ * freezing, sorting, export, printing and utility commands.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,18 @@
         private bool invokingEdit;
         private ToolStripMenuItem colHide;
         private ToolStripMenuItem hideSelectedCols;
+        private ToolStripMenuItem freezeToCurrentCol;
+        private ToolStripMenuItem restoreFrozenCols;
+        /// <summary>
+        /// Width, before scaling, that must stay free for scrolling when the user freezes more
+        /// columns.
+        /// </summary>
+        private const int MinScrollableWidth = 100;
+        /// <summary>
+        /// Number of frozen columns the panel starts with. The context menu returns to it when the
+        /// user drops his own choice.
+        /// </summary>
+        private readonly int panelFrozenCols;
         private List<int> hideColIndexes;
         private bool pdfExport;
         private bool currentCellValidatingProcessed;
@@ -168,8 +180,9 @@
             GotFocus += MyGridDataBoundGrid_GotFocus;
             LostFocus += MyGridDataBoundGrid_LostFocus;
 
-            // The number of columns that stay fixed while scrolling horizontally is set per panel
-            // name. Any other panel keeps the grid's default.
+            // The initial number of columns that stay fixed while scrolling horizontally is set per
+            // panel name. Any other panel starts with the grid's default. The user can change the
+            // number later from the context menu.
             if (panel.Name == "HR06PL4")
             {
                 Model.Cols.FrozenCount = 4;
@@ -190,6 +203,8 @@
             {
                 Model.Cols.FrozenCount = 5;
             }
+            // Read after all the panel checks, so it holds either the preset or the grid's default.
+            panelFrozenCols = Model.Cols.FrozenCount;
 
             isDekret = par.From == "v_dekret_velsavik" || par.From == "v_dekret_vat";
 
@@ -601,6 +616,18 @@
             SetHideColumnContextMenu();
             ContextMenuStrip.Items.Add(colHide);
 
+            ToolStripMenuItem colFreezeItem = new ToolStripMenuItem("Blokowanie kolumn");
+            colFreezeItem.Image = DalvofenPar.GetImage("contents");
+            freezeToCurrentCol = new ToolStripMenuItem("Zablokuj do bieżącej kolumny");
+            freezeToCurrentCol.Click += FreezeToCurrentCol_Click;
+            colFreezeItem.DropDownItems.Add(freezeToCurrentCol);
+            colFreezeItem.DropDownItems.Add(new ToolStripSeparator());
+            restoreFrozenCols = new ToolStripMenuItem("Przywróć domyślne");
+            restoreFrozenCols.Click += RestoreFrozenCols_Click;
+            colFreezeItem.DropDownItems.Add(restoreFrozenCols);
+            colFreezeItem.DropDownOpening += ColFreeze_DropDownOpening;
+            ContextMenuStrip.Items.Add(colFreezeItem);
+
             ToolStripMenuItem exportItem = new ToolStripMenuItem("Eksport");
             exportItem.Image = DalvofenPar.GetImage("copy2");
             ToolStripMenuItem exportXlsxItem = new ToolStripMenuItem("Eksportuj do Excel (xlsx)");
@@ -662,6 +689,66 @@
             ContextMenuStrip.Items.Add(refreshItem);
         }
 
+        /// <summary>
+        /// Enables the freezing entries for the current cell, window width and edit mode. Both are
+        /// disabled during editing, so the columns do not move under an open cell editor.
+        /// </summary>
+        private void ColFreeze_DropDownOpening(object sender, EventArgs e)
+        {
+            bool isEdit = Panel.ControlPanelController.IsEdit;
+            freezeToCurrentCol.Enabled = !isEdit && CanFreezeToCol(CurrentCell.ColIndex);
+            restoreFrozenCols.Enabled = !isEdit && Model.Cols.FrozenCount != panelFrozenCols;
+        }
+
+        private void FreezeToCurrentCol_Click(object sender, EventArgs e)
+        {
+            ApplyFrozenCols(CurrentCell.ColIndex);
+        }
+
+        private void RestoreFrozenCols_Click(object sender, EventArgs e)
+        {
+            ApplyFrozenCols(panelFrozenCols);
+        }
+
+        /// <summary>
+        /// Tells whether columns 1 to colIndex can be frozen with the rest still reachable by
+        /// scrolling. The row header, the last column and the present frozen count are refused.
+        /// </summary>
+        private bool CanFreezeToCol(int colIndex)
+        {
+            int frozenCount = Model.Cols.FrozenCount;
+            if (colIndex < 1 || colIndex >= Model.ColCount || colIndex == frozenCount)
+            {
+                return false;
+            }
+            // Freezing fewer columns only gives space back, so the width does not matter.
+            if (colIndex < frozenCount)
+            {
+                return true;
+            }
+            // Column 0, the row header, never scrolls either, so its width counts as well.
+            int frozenWidth = 0;
+            for (int i = 0; i <= colIndex; i++)
+            {
+                if (!Model.HideCols[i])
+                {
+                    frozenWidth += Model.ColWidths[i];
+                }
+            }
+            return frozenWidth + LayoutHelper.ScaleWidth(MinScrollableWidth) <= ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Sets the number of frozen columns and scrolls back to the first column after them, so
+        /// that no released column stays out of view on the left.
+        /// </summary>
+        private void ApplyFrozenCols(int count)
+        {
+            Model.Cols.FrozenCount = count;
+            LeftColIndex = count + 1;
+            Refresh();
+        }
+
         private void HelpPanel_Edit_Click(object sender, EventArgs e)
         {
             // The panel's name is saved under ":helppanel" in the form's view before the HELPPANEL
